When the list of troops in other sectors still lacks locations after a load finishes, the context starts the same load again, with no end. If the load keeps failing, or never brings the missing location, the player sees constant loading and the server gets constant requests. The context should start at most one locations load per rebuild and give up after three such loads in a row. It should then tell the view that loading failed, separately from the empty and loading states. A later rebuild should be able to try again, and success should clear the failure.

Refresh passes LoadLocations to CreateAllyUnitsList as a callback, and the comment there already says that building the list can trigger a load whose completion causes another Refresh. In LoadLocations, the finish handler turns IsLoading off and calls MarkAsDirty. It ignores the argument it receives, so it makes no distinction between a load that brought the data and one that did not. Together these form a cycle: build, ask, load, finish, build again. The only exit is a build that asks for nothing.

That exit is fine when the load works. When it does not, nothing in these lines breaks the cycle. It also need not be a failed request: a load that completes normally but does not contain the wanted location leads to the same repeat. The view has only IsEmpty and IsLoading to go on, so it cannot tell a list that is really empty from one that lacks its locations.

My first thought is to branch on the command's outcome in the finish handler. I prefer not to, for two reasons. The handler discards its argument here, so I would be guessing at what it carries. More importantly, an outcome check would miss the load that succeeds without helping. The sign that covers both cases is already at hand: the next build calls the callback again. So I judge a load by whether the list still asks, and count loads in a row up to a limit of three.

The counting has to be per build, not per call. The helper may well invoke the callback once for each troop with an unknown location, and four such troops would use up the limit within a single build. GetLocationsCmd takes no arguments, so a second one in the same build asks for the same thing. I therefore remember that the current build has asked, clear that mark just before the helper runs, and return early on repeated calls. This also stops several identical loads from overlapping, where the first to finish would turn IsLoading off while the others are still running.

Take a location that never arrives. Under the present lines, every build starts a load, every finish marks the context dirty, and the hundredth build behaves like the first. Under the new lines, builds one, two and three each start a load and raise the count to 1, 2 and 3. Build four finds the count at the limit, starts nothing and sets IsLoadFailed to true. No load is running at that point, so no finish handler marks the context dirty and the cycle stops. With a load that works the first time, build one starts it, build two asks for nothing, the count returns to 0 and the flag is false; the number of loads is one, as now.

Giving up must not be permanent, since a short network fault should not leave the list broken. On giving up I set the count back to 0 at once. That does not restart the cycle by itself, because nothing there requests another Refresh. When something else does, such as one of the unit events enabled in Subscribe, the build gets three fresh loads. The failure flag drops as soon as such a load starts, so the view does not show failure and loading together. Subscribe also resets the count, so a round interrupted halfway does not shorten the allowance of the next subscription.

IsEmpty keeps its present meaning, a list count of zero. Making it false after a failure would change what existing views receive, and it would say something untrue about the list. A view that wants to avoid an "empty" message after a failure can look at the new flag first. The load of alliance towers started from Subscribe stays outside the count, because the list does not ask for it. CommandCenterContext creates this context with the parameterless constructor, and that still works.

One side effect needs care. If the helper keeps the callback and calls it after the build, the call is skipped when that build has already asked, until the next Refresh clears the mark. While a load is running that is harmless, because its finish leads to a rebuild. After giving up, such a call does nothing until another change arrives. Probably the helper calls back only while building, but that should be checked. I also assume that the finish handler runs for failed commands too, which its name suggests and which needs the same check.

Tests should use a helper or data setup in which a location stays missing, and pin down exactly three loads, then the failure flag set and no fourth load. Another should let the second load succeed and expect a clear flag and a full allowance afterwards. A third should have several troops with missing locations in one build and expect a single load. A last one should raise a unit event after giving up and expect the flag to drop and loading to start again.

@@ -3,7 +3,8 @@
  * flag and a loading flag. Subscribing enables the unit add, remove and state-change events. If
  * the user is in an alliance, it also starts loading locations for the alliance's occupied towers.
  * While any location load runs, Refresh does nothing, and each finished load marks the context
- * dirty so the list is rebuilt.
+ * dirty so the list is rebuilt. If the list still asks for locations after several loads in a
+ * row, the context stops loading and raises a failure flag. A later rebuild can try again.
  */
 using System.Linq;
 using Assets.Core.Model.Gameplay;
@@ -26,6 +27,17 @@
 		public readonly Collection<TroopInSectorItemContext> UnitsAtFrontList = new Collection<TroopInSectorItemContext>();
 		public readonly BoolProperty IsEmpty = new BoolProperty();
 		public readonly BoolProperty IsLoading = new BoolProperty();
+		// True when locations are still missing after MaxLoadsInRow loads. The list may then be
+		// incomplete, even if IsEmpty is true.
+		public readonly BoolProperty IsLoadFailed = new BoolProperty();
+
+		// How many loads in a row the list may ask for before the context gives up.
+		const int MaxLoadsInRow = 3;
+
+		// Loads started for the list since the last build that asked for none.
+		int _loadsInRow;
+		// Whether the list has asked for locations since its latest build began.
+		bool _locationsRequested;
 
 		public UnitsAtFrontContext()
 		{
@@ -36,6 +48,9 @@
 			Subscriber.Enable(user.Units.OnUnitAdded);
 			Subscriber.Enable(user.Units.OnUnitRemoved);
 			Subscriber.Enable(user.Units.OnUnitStateChanged);
+
+			// A new subscription gets the full number of loads.
+			_loadsInRow = 0;
 
 			if (user.Alliance.UserAllianceId.HasValue)
 				LoadOwnLocations(user);
@@ -48,13 +63,21 @@
 				return;
 
 			var units = user.Units.GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.InOtherSector, UnitFilterOwnerId.ThisUser, TroopsOrderId.All);
+			_locationsRequested = false;
 			// LoadLocations is passed to the helper as a callback, so building the list can
 			// trigger a locations load; its completion marks this context dirty and causes another
-			// Refresh.
+			// Refresh. LoadLocations limits how many times in a row this can happen.
 			var troopsList = UnitHelper.CreateAllyUnitsList(user, units, TroopsHelpers.TroopsFilterCategories.ThisUserInOtherSector, LoadLocations, true, true);
 			UnitsAtFrontList.Set(user, troopsList);
 
 			IsEmpty.Set(UnitsAtFrontList.Count == 0);
+
+			// No location was missing this time, so earlier failures no longer matter.
+			if (!_locationsRequested)
+			{
+				_loadsInRow = 0;
+				IsLoadFailed.Set(false);
+			}
 		}
 
 		void LoadOwnLocations(UserReadGuard user)
@@ -73,6 +96,25 @@
 
 		protected void LoadLocations()
 		{
+			// The command takes no arguments, so a second load for the same build would only ask
+			// for the same locations.
+			if (_locationsRequested)
+				return;
+			_locationsRequested = true;
+
+			// Each finished load causes another Refresh, so without a limit a load that does not
+			// bring the missing locations would be repeated forever.
+			if (_loadsInRow >= MaxLoadsInRow)
+			{
+				// Count from zero again, so a Refresh caused by some other change can retry.
+				_loadsInRow = 0;
+				IsLoadFailed.Set(true);
+				return;
+			}
+
+			_loadsInRow++;
+			IsLoadFailed.Set(false);
+
 			var cmd = new GetLocationsCmd();
 			cmd.IfStarting(_ => { IsLoading.Set(true); })
 				.IfFinished(_ => { IsLoading.Set(false); MarkAsDirty(); })
